The bird uses one timer both for how long it has been chasing and for how long it has been sitting on its current idle clip. After a flight the old chase value carries over, so the idle animation it lands with can be replaced almost at once. Touching a perched bird also jumps its idle wait forward. Please make the bird's perched, chasing and returning phases distinct, so each landing begins a fresh random wait of 2 to 8 seconds and a touch while perched only deals damage. Initialising a bird should always leave it perched. Flight speed, facing, chase length and damage stay as they are.

The bird does three things: it sits, it chases the balloon, and it flies home. The code records only two of them, through the boolean isFly. The difference between chasing and going home is read off the float timer: when timer is at least maxTime the bird is returning, otherwise it is chasing. That same float is then used as the idle clock once isFly is false, so one number carries three meanings depending on when it is read.

The visible cost is at landing. The landing code snaps the position, restores the saved angle, clears isFly and starts idle0, but it never touches timer. By definition timer is at least maxTime at that point, because that is the only way into the return branch. The perched branch then adds the frame time and compares with aniTime, and the existing comment even admits that the first idle switch can come on the next frame.

Take the default maxTime of 5 and an aniTime of 3 left from an earlier draw. The chase ends with timer at, say, 5.01. The bird flies home, lands and starts idle0. On the next Update, with a frame of 0.02 seconds, timer becomes 5.03, which is greater than 3, so a random idle clip is played straight away and idle0 lasts a single frame. If aniTime happens to be 7, the wait is about 2 seconds instead of 7. When the balloon is cleared or dead, timer is pushed to maxTime plus 1, so it stands at 6 and the wait is shorter still.

With separate clocks the same flight ends differently. At landing the idle clock goes to 0 and a new wait is drawn, for example 4.2. The next Update brings the idle clock to 0.02, which is not greater than 4.2, so idle0 keeps playing. The switch comes once the clock passes 4.2, which is what the interval is evidently meant to do.

The second symptom comes from the collision handler. It sets timer to maxTime on every contact with the balloon, whatever the bird is doing. For a chasing bird that is right, because it turns the bird towards home. For a perched bird it only corrupts the idle clock: with timer at 0.5 and aniTime at 4, a touch lifts timer to 5 and the next frame switches the clip. After the change the handler still calls DamageEvent first and unconditionally, but only a chasing bird is turned round.

The smallest remedy would be to write timer = 0f at landing. That cures the first symptom but leaves the handler needing its own guard, and leaves the return phase encoded as a comparison between a clock and a limit. The comment about pushing timer past maxTime to force a branch is a sign that a state is missing. I prefer to name the three phases in a small private enum, written in the STATE_ style that BalloonController.BalloonState already uses here, and to give the chase and the idle wait a float each.

Update then keeps its overall shape. While the bird is not perched, it first decides whether the chase is over: either chaseTime has reached maxTime or the balloon is in STATE_CLEAR or STATE_DEATH. In that case the phase becomes STATE_RETURN. Nothing moves it back to chasing, so the return is as sticky as the old timer value made it. I keep the comparison as greater than or equal and keep it ahead of the movement, so a maxTime of 0 still sends the bird home without a single chase step.

The chase branch ends with another look at the balloon state, setting timer to maxTime if the balloon is dead or cleared. The same two states are tested at the top of the flying branch on every Update, so a balloon that goes out of play is noticed on the next frame anyway, before any further chase step. Neither the old lines nor the new ones can chase a dead balloon for an extra frame because of it, so the second test has no job left.

The movement and facing code exists twice, once towards startpos and once towards the balloon. The arithmetic is the same: normalise the difference, multiply by speed and Time.deltaTime, add it to the position, and use a y angle of 180 when r.x is positive and 0 otherwise. One variant sets the angle before moving and the other after, but the step is worked out beforehand in world coordinates, so the order does not matter. Now that the phases are explicit, a single FlyTowards taking the target makes each flying branch say only where it is heading.

Restarting the idle wait is needed in three places: at Init, at landing and after each switch. Each needs the clock at zero and a new draw from 2 to 8, so I put that pair in RestartIdleClock. In the switch the wait is still drawn before the clip number, so those two random draws keep their order. Landing does consume one extra draw from the shared Random, which would matter only to something replaying a fixed seed, and I see no sign of that in these lines.

Init needs a decision. Today it sets timer to 0 but leaves isFly alone, so initialising a bird in mid-flight would leave it chasing while Init carries on as if it were at rest. Probably Init only runs once, before any flight, and then nothing differs. Setting the phase to STATE_PERCH there makes it correct either way. STATE_PERCH is also the first enum value, so a bird whose Init has not yet run starts out perched, just as isFly defaults to false.

The trigger handler keeps its conditions: the tag, no time stop, and a bird that is perched rather than flying. A returning bird therefore still ignores a second entry, as it does now with isFly true. If the trigger and the collision arrive in the same physics step, trigger first gives chase and then return, and collision first gives damage and then a chase. Both orders match what the shared timer yields today.

I leave the landing radius alone. With speed 4 and a long frame of 0.1 seconds a step is 0.4 units, which can carry the bird past the 0.2 radius, but that is a question of movement and not of mixed-up clocks. The public fields keep their names and defaults, since values may well be set on them from elsewhere. The stage prefab attaches BirdObject by type together with an Animation and a CircleCollider2D, and that needs nothing new.

A test should pin down the landing first: after a chase that runs out, idle0 must still be playing at any point less than 2 seconds after touchdown. It should also check that touching a perched bird calls DamageEvent and leaves the idle wait undisturbed, that a touch during a chase turns the bird home, and that a balloon entering STATE_CLEAR or STATE_DEATH does the same. A last case would re-enter the trigger during the return flight and expect the bird to keep heading home.

@@ -2,7 +2,9 @@
  * Bird that starts flying when the player balloon enters its trigger. It chases the balloon for
  * maxTime seconds, then returns to its start position, restores the rotation it had at Init, and
  * plays idle0. While perched, if more than one idle clip exists, it switches to a random idle clip
- * at random 2 to 8 second intervals. A collision with the balloon deals damage and ends the chase.
+ * at random 2 to 8 second intervals, counted afresh from each landing. A collision with the balloon
+ * deals damage and ends the chase. The current phase is held in birdState, and the chase and the
+ * idle wait each have their own clock.
  * Clips are registered in Init as idle0 through idleN plus fly.
  */
 using UnityEngine;
@@ -19,8 +21,17 @@
 
 	private Vector3 startpos;
 	private Vector3 angleVec;
-	private bool isFly;
-	private float timer;
+
+	private enum BirdState
+	{
+		STATE_PERCH,
+		STATE_CHASE,
+		STATE_RETURN
+	}
+
+	private BirdState birdState = BirdState.STATE_PERCH;
+	private float chaseTime;
+	private float idleTime;
 
 	private float aniTime = 5f;
 
@@ -28,61 +39,43 @@
 	{
 		if (isTimeStop)
 			return;
-		if (isFly) {
-			if (gamecore.balloon._state == BalloonController.BalloonState.STATE_CLEAR || gamecore.balloon._state == BalloonController.BalloonState.STATE_DEATH)
+		if (birdState != BirdState.STATE_PERCH) {
+			// The chase is over when its time is up or the balloon is out of play.
+			if (chaseTime >= maxTime
+				|| gamecore.balloon._state == BalloonController.BalloonState.STATE_CLEAR
+				|| gamecore.balloon._state == BalloonController.BalloonState.STATE_DEATH)
 			{
-				// Pushing timer past maxTime forces the return branch.
-				timer = maxTime + 1f;
+				birdState = BirdState.STATE_RETURN;
 			}
 
-			if (timer >= maxTime) {
-				Vector3 r = startpos - transform.position;
-				r = r.normalized * speed * Time.deltaTime;
-				transform.position += r;
-
-				if (r.x > 0f)
-					transform.localEulerAngles = new Vector3(0, 180, 0);
-				else
-					transform.localEulerAngles = new Vector3(0, 0, 0);
+			if (birdState == BirdState.STATE_RETURN) {
+				FlyTowards (startpos);
 
 				if (Vector3.Distance(startpos, transform.position) < 0.2f) {
 					transform.position = startpos;
 					// The facing flip overwrote the rotation, so the angle saved in Init is put
 					// back on landing.
 					transform.eulerAngles = angleVec;
-					isFly = false;
+					birdState = BirdState.STATE_PERCH;
+					RestartIdleClock ();
 					ani.clip = ani.GetClip ("idle0");
 					ani.Play ();
 				}
 			} else {
-				timer += Time.deltaTime;
-				Vector3 r = (gamecore.balloon.transform.position - transform.position).normalized * speed * Time.deltaTime;
-
-				if (r.x > 0f)
-					transform.localEulerAngles = new Vector3(0, 180, 0);
-				else
-					transform.localEulerAngles = new Vector3(0, 0, 0);
-
-				transform.position += r;
-
-                if (gamecore.balloon._state == BalloonController.BalloonState.STATE_DEATH || gamecore.balloon._state == BalloonController.BalloonState.STATE_CLEAR)
-                {
-                    timer = maxTime;
-                }
+				chaseTime += Time.deltaTime;
+				FlyTowards (gamecore.balloon.transform.position);
 			}
 		}
 		else
 		{
-            // When not flying, timer is reused for the idle interval. Right after a return it
-            // still holds its chase value, at least maxTime, so the first idle switch can come on
-            // the next frame.
+            // idleTime runs only while perched. Landing restarts it, so the first idle switch
+            // comes a full random wait after touchdown.
             if (idle.Length > 1)
             {
-                timer += Time.deltaTime;
-                if (timer > aniTime)
+                idleTime += Time.deltaTime;
+                if (idleTime > aniTime)
                 {
-                    aniTime = Random.Range(2f, 8f);
-                    timer = 0f;
+                    RestartIdleClock();
                     // Random.Range with ints excludes the upper bound, so with 3 clips the name is
                     // idle0, idle1 or idle2, matching the names registered in Init.
                     ani.Play(string.Format("idle{0}", Random.Range(0, idle.Length)));
@@ -91,13 +84,33 @@
 		}
 	}
 
+	// Moves one frame's distance towards target and turns the bird to face that way.
+	private void FlyTowards(Vector3 target)
+	{
+		Vector3 r = (target - transform.position).normalized * speed * Time.deltaTime;
+		transform.position += r;
+
+		if (r.x > 0f)
+			transform.localEulerAngles = new Vector3(0, 180, 0);
+		else
+			transform.localEulerAngles = new Vector3(0, 0, 0);
+	}
+
+	// Begins a new random wait before the next idle switch.
+	private void RestartIdleClock()
+	{
+		idleTime = 0f;
+		aniTime = Random.Range (2f, 8f);
+	}
+
 	void OnCollisionEnter2D(Collision2D col)
 	{
 		if (col.gameObject.tag.Equals ("balloon")) 
 		{
 			gamecore.DamageEvent (transform.position);
-			// Setting timer to maxTime sends the bird home on the next Update.
-			timer = maxTime;
+			// A chasing bird heads home on the next Update; a perched one stays as it is.
+			if (birdState == BirdState.STATE_CHASE)
+				birdState = BirdState.STATE_RETURN;
 		}
 	}
 
@@ -107,10 +120,10 @@
         {
             return;
         }
-		if (col.tag.Equals ("balloon") && !isFly && !isTimeStop) {
-			isFly = true;
-			// Resetting timer here starts the chase clock; startpos records where to return to.
-			timer = 0f;
+		if (col.tag.Equals ("balloon") && birdState == BirdState.STATE_PERCH && !isTimeStop) {
+			birdState = BirdState.STATE_CHASE;
+			// The chase clock starts from zero here; startpos records where to return to.
+			chaseTime = 0f;
 			startpos = transform.position;
 			ani.clip = ani.GetClip ("fly");
 			ani.Play();
@@ -124,10 +137,10 @@
         isTimeStop = false;
         gamecore = GameObject.FindGameObjectWithTag("GameController").GetComponent<GameController>();
 		angleVec = transform.eulerAngles;
-		timer = 0f;
+		birdState = BirdState.STATE_PERCH;
 		// The first idle interval is randomized so birds placed together do not switch clips in
 		// step.
-		aniTime = Random.Range (2f, 8f);
+		RestartIdleClock ();
 		ani = GetComponent<Animation> ();
 		// Clips are registered only when an Animation component is present on this GameObject.
 		if (ani != null) {
